Asking for a new help message while the help box is still animating in or out can lose that message. If a hide is under way, the box keeps hiding, but the new message's button is configured anyway. The result is a live button with no text or background behind it. If the box is still growing after an earlier ShowMessage, the newer text is dropped and the older one fades in. A new message during an animation should always end up on screen. A message arriving during an in-progress text swap should still be ignored, as it is today.

HelpHUD runs a five-state machine: hidden, showing, shown, hiding and updating. ShowMessage only acts on two of them. From hidden it sets the text and starts showing. From shown it stores the text in textUpdate and moves to updating. In every other state the text argument is thrown away. The button part of the method still runs, so an empty buttonText hides the button and anything else configures it.

The header comment says this outright: in the other states ShowMessage only reconfigures the button. Two of those other states are transient animations, and ignoring a request there produces wrong results.

The worst case is hiding. Suppose a tutorial step calls HideMessage and, a frame or two later, the next step calls ShowMessage. The state stays hiding and the text fades out. The background then shrinks to zero and the machine settles in hidden. Meanwhile the button has just been configured with the new label. The player ends up with a clickable button and no message. Nothing recovers from this until yet another ShowMessage arrives while the box is fully hidden.

Here it is with numbers, at a frame time of 0.05 s. HideMessage from shown drops textLerp from 1 to 0.8 on the first frame. ShowMessage("NEXT", "OK", ...) arrives now. Today the fade continues: textLerp reaches 0 after another 0.2 s, bgLerp falls to 0 over 0.25 s, and the state is hidden. The text mesh still says the old message and is inactive, and the button says OK.

The showing case is milder but still wrong. Call ShowMessage("A") from hidden, let one 0.1 s frame pass so bgLerp is 0.4, then call ShowMessage("B"). Today the state is showing, so "B" is ignored. The box finishes growing and fades in "A" under a button configured for "B".

I want ShowMessage to turn either animation back toward shown with the newest text. What "back toward shown" means depends on whether any text is on screen. This is where the ordering of the animation matters. Showing grows the background first and only starts the text once bgLerp is no longer below 1. Hiding fades the text first and only shrinks the background once textLerp is down to 0.

Since both lerps are clamped, any frame with textLerp above 0 has bgLerp at exactly 1. There are only two situations to handle.

If textLerp is 0, the text is invisible. The text object is even deactivated at zero alpha. The new string can be written straight into textMesh.text and the state set to showing. Showing then grows whatever background is left and fades the text in. If the box was mid-hide with bgLerp at 0.6, it grows from 0.6 rather than starting from nothing.

If textLerp is above 0, the old text is partly visible on a full background. Writing the new string into the mesh would make the text jump mid-fade. Instead I hand it to the updating state: textUpdate holds the new text, and the state becomes updating. Updating fades out from the current alpha, swaps, fades back in and settles in shown. It never touches bgLerp, which is fine because the background is already full in this situation.

One refinement: if the visible text already equals the requested text, there is nothing to swap. Setting the state back to showing lets it fade the same text back in from wherever it is. A hide that is reversed a frame later then dips and recovers instead of blinking out and in.

I put this logic in one private instance method next to HideMessage. The showing and hiding cases call it with the same argument, and ShowMessage becomes a switch over the state so each case reads on its own.

The method always clears textUpdate first. A HideMessage during an update's fade-out can leave a stale string there. Today that is harmless because the hidden branch clears it. Now that hiding can lead into showing or updating, I clear it on this path too, so a leftover can never later be read as a pending swap.

The hidden and shown branches keep exactly the assignments they have now. The button code after the switch is unchanged. A null buttonText still configures the button, as the existing comment there explains.

Updating is deliberately left alone: a ShowMessage that arrives during a swap keeps being ignored. Existing tests call ShowMessage("SECOND", ...) right after "FIRST" has been shown and then send a third message that is meant to be ignored while the swap runs. Changing that would change what those callers observe, and nothing in the hiding or showing problem requires it. I give that case its own empty branch with a comment, so the choice looks intentional rather than forgotten.

The rest of the file still has to match. The header comment claims ShowMessage only touches the button outside hidden and shown, and that is no longer true, so I rewrite that sentence. Update relies on the invariant that visible text always sits on a full background, and I state it in the places that maintain or rely on it. In the showing case, text only starts once the background is full. In the hiding case, the background only shrinks after the text is gone. The updating case never grows the background and can now be entered from showing or hiding as well as from shown.

The timing comment still holds for an uninterrupted show. I add that a show that interrupts a hide starts from its current lerp values, so it only redoes what the hide undid.

For the HideMessage-then-ShowMessage example above, the new path finds textLerp at 0.8 and "NEXT" differing from the current text. It sets textUpdate to "NEXT" and moves to updating. The text fades out over 0.2 s, the mesh receives "NEXT", and it fades in over 0.25 s to shown, under the OK button.

For the interrupted show, textLerp is 0 at the moment "B" arrives. The mesh takes "B" at once, the state stays showing, and "B" is what fades in. A null text that reaches the updating path behaves as it already does from shown. The phase flag is null, so updating goes straight to the fade-in and leaves the current string in place.

Tests should cover four cases. First, call HideMessage from shown, advance a frame, call ShowMessage with new text, then run until stable: the state should be shown with the new text and textLerp 1. Second, call ShowMessage from hidden, advance less than 0.25 s, call ShowMessage again: the second text should win. Third, reverse a hide with the same text: it should return to shown without the mesh text ever changing. Fourth, the existing case where a third message during updating is still ignored should keep passing.

@@ -2,9 +2,11 @@
  * Shows a help message on a dark background with an optional button, animated by a small state
  * machine fed by static calls. From hidden, ShowMessage starts showing. From shown, it swaps the
  * text through an updating state that fades the old text out, sets the new one and fades it back
- * in. In the other states ShowMessage only reconfigures the button. Showing grows the background's
- * y scale before fading in the text, hiding reverses that order, and HideMessage forces hiding
- * from any state.
+ * in. While showing or hiding, ShowMessage turns the animation back towards shown with the new
+ * text: text that is still invisible is replaced at once, visible text that differs goes through
+ * the updating state. While updating, ShowMessage only reconfigures the button and the swap under
+ * way keeps its text. Showing grows the background's y scale before fading in the text, hiding
+ * reverses that order, and HideMessage forces hiding from any state.
  */
 using UnityEngine;
 
@@ -33,14 +35,25 @@
 	private MenuOption button;
 
 	public static void ShowMessage(string text, string buttonText, string buttonID, Color c) {
-		if (thisobj.state == State.hidden) {
+		switch (thisobj.state) {
+		case State.hidden:
 			thisobj.state = State.showing;
 			thisobj.textMesh.text = text;
 			thisobj.textUpdate = null;
-		}
-		if (thisobj.state == State.shown) {
+			break;
+		case State.shown:
 			thisobj.state = State.updating;
 			thisobj.textUpdate = text;
+			break;
+		case State.showing:
+		case State.hiding:
+			// The box is still moving. Turn it towards shown with the new text, instead of
+			// finishing with older text or hiding away underneath a freshly configured button.
+			thisobj.Reshow(text);
+			break;
+		case State.updating:
+			// A swap is already under way and keeps the text it was given.
+			break;
 		}
 		// An empty buttonText hides the button. A null buttonText is not equal to string.Empty, so
 		// it still configures the button.
@@ -55,6 +68,26 @@
 	public static void HideMessage() {
 		thisobj.state = State.hiding;
 		thisobj.button.Hide(false);
+	}
+
+	// Turns a showing or hiding animation back towards shown with the given text. Text that is
+	// still invisible is replaced at once and the showing state grows the background and fades it
+	// in. Visible text that already reads the same just fades back in. Other visible text goes
+	// through the updating state to be faded out, swapped and faded back in; visible text always
+	// sits on a full background, so nothing has to grow first.
+	private void Reshow(string text) {
+		textUpdate = null;
+		if (textLerp == 0) {
+			textMesh.text = text;
+			state = State.showing;
+		}
+		else if (text == textMesh.text) {
+			state = State.showing;
+		}
+		else {
+			textUpdate = text;
+			state = State.updating;
+		}
 	}
 	
 	void Awake() {
@@ -71,9 +104,12 @@
 
 	void Update() {
 		// Each lerp moves at 4 per second, so every phase lasts 0.25 s and a full show from hidden
-		// takes 0.5 s.
+		// takes 0.5 s. A show that interrupts a hide starts from wherever the hide left the lerps,
+		// so it only redoes what the hide had undone.
 		switch (state) {
 		case State.showing:
+			// The text only starts fading in once the background is full, so text that is visible
+			// at all always sits on a full background.
 			if (bgLerp < 1) {
 				bgLerp = Mathf.Clamp01(bgLerp + Time.deltaTime * 4);
 			}
@@ -85,6 +121,9 @@
 			}
 			break;
 		case State.hiding:
+			// The background only starts shrinking once the text is gone. ShowMessage relies on
+			// this when it hands visible text from here to the updating state, which never grows
+			// the background.
 			if (textLerp > 0) {
 				textLerp = Mathf.Clamp01(textLerp - Time.deltaTime * 4);
 			}
@@ -97,7 +136,8 @@
 			break;
 		case State.updating:
 			// textUpdate also serves as the phase flag: non-null means fade out and swap, null
-			// means fade back in.
+			// means fade back in. Besides shown, this state is entered from showing or hiding
+			// while the text is visible, which is always on a full background.
 			if (textUpdate != null) {
 				if (textLerp > 0) {
 					textLerp = Mathf.Clamp01(textLerp - Time.deltaTime * 4);
